The answer list on the difficulty-breathing step repeats the same six-line block three times: open a NavReponse, set the same Base type, set a text, set a target, close. Each copy also needs its own hand-picked sequence numbers. Adding, removing or reordering an answer means copying the block and renumbering everything after it, which is easy to get wrong. Each answer should be declared in one line as a text and a target. The rendered page, the answer order and the navigation targets must stay exactly as they are today.

Today the ChildContent fragment of the NavReponseBloc builds its three answers by hand. Each one calls OpenComponent<NavReponse>, then AddComponentParameter three times (Type, Texte, Href), then CloseComponent. The copies differ only in the text they read (M036_reponse1, M036_reponse2, M036_reponse3), in the Href string ("M049_ConASDifResDoulThorFin", "M047_ConASAllergAnaphFin/6", "M048_ConASDiffRespFin") and in their literal sequence numbers, 23 through 36. Separator markup sits between them at 27 and 32. Type is NavReponse.TypeNavReponse.Base in all three. So most of the fragment is repetition, and the only real information per answer is a pair of strings.

The repetition is more than cosmetic. The comment at the top of BuildRenderTree says the sequence numbers rise through the nested fragments and that each new frame needs its own fixed number. With the answers spelled out inline, inserting a fourth answer between the first two means renumbering every frame after the insertion point. Reordering answers means swapping numbers by hand. That is exactly the kind of bookkeeping that produces a duplicated sequence number and a confusing diff in the renderer.

I want a small private helper that emits one answer from a text and an href. A naive helper that uses fixed literals 0, 1, 2 and 3 would work in practice, the same way a Razor loop reuses the numbers of its body. But it would go against the comment's own rule, because the same numbers would appear several times at one level. RenderTreeBuilder offers OpenRegion and CloseRegion for exactly this case. A region takes a single sequence number in the outer numbering, and the frames inside it start their own numbering. So each answer costs one number in the fragment, and the helper can number its frames 0 to 3 the same way every time. The comment then stays true, and I extend it to say that each answer lives in its own region.

I consider a second option: an array of (text, href) tuples with a loop over it. That would shorten the code further, but a loop reuses one region sequence number for every iteration. The answers would also be built from a collection rather than read in place, and the comment about an extra path segment on the second target would have nowhere natural to sit. Three explicit calls keep the order visible, keep that comment next to the answer it describes, and still remove all of the repeated component plumbing.

The texts are still read at render time through the LocalizedString properties, because the calls pass M036_reponseN.Localized inside the fragment lambda, as before. The helper takes the resolved string, so nothing about when the resource manager is consulted changes. I make it static because it needs nothing from the instance. The Href values are passed through unchanged, including the "/6" segment on the allergy target. The route attribute and the page name that another page links to ("M036_ConASDiffResp") are untouched.

Take the first answer as an example. Today it produces a NavReponse frame at sequence 23 with Type Base, Texte set to the localized reponse1 string and Href "M049_ConASDifResDoulThorFin". Afterwards a region opens at 23 and holds a NavReponse frame at 0 with the same three parameters. The separator becomes sequence 24 instead of 27. The second answer opens a region at 25 with Href "M047_ConASAllergAnaphFin/6", and the third opens at 27 with Href "M048_ConASDiffRespFin". The DOM and the parameters NavReponse receives are identical. Only the render-tree frame layout differs, and that layout is internal to the renderer and rebuilt on every render.

Edge cases are few. An empty localized text is passed through just as it is today, since the `?? ""` fallback stays in the properties. The sequence numbers inside the fragment only have to be unique and increasing within that fragment, and 23 through 27 satisfy that. Nothing outside the fragment uses numbers in that range at the same level. The outer numbering, 0 through 22, is not touched.

A render test with a component test host would be the right check. It should assert that the page still produces three NavReponse children in order, with Texte values from the three resource keys and Href values of "M049_ConASDifResDoulThorFin", "M047_ConASAllergAnaphFin/6" and "M048_ConASDiffRespFin". It should also check that re-rendering after a culture change updates the texts without replacing the components.

@@ -72,7 +72,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The literal sequence numbers rise through the nested fragments, and the renderer
-            // compares renders by them, so a new frame needs its own fixed number.
+            // compares renders by them, so a new frame needs its own fixed number. Each answer
+            // takes one number for its region; the frames inside a region are numbered afresh.
             builder.OpenComponent<TitrePage>(0);
             builder.AddComponentParameter(1, "nomPage", "M036_ConASDiffResp // b51");
             builder.AddAttribute(2, "ChildContent", new RenderFragment(titre =>
@@ -112,31 +113,34 @@
                 // name without a leading slash, written like the Route templates on these pages.
                 contenu.AddAttribute(22, "ChildContent", new RenderFragment(reponses =>
                 {
-                    reponses.OpenComponent<NavReponse>(23);
-                    reponses.AddComponentParameter(24, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(25, "Texte", M036_reponse1.Localized);
-                    reponses.AddComponentParameter(26, "Href", "M049_ConASDifResDoulThorFin");
-                    reponses.CloseComponent();
-                    reponses.AddMarkupContent(27, "\r\n            ");
+                    AjouterReponse(reponses, 23, M036_reponse1.Localized, "M049_ConASDifResDoulThorFin");
+                    reponses.AddMarkupContent(24, "\r\n            ");
 
-                    reponses.OpenComponent<NavReponse>(28);
-                    reponses.AddComponentParameter(29, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(30, "Texte", M036_reponse2.Localized);
                     // Unlike the other two targets, this one carries an extra path segment after
                     // the page name.
-                    reponses.AddComponentParameter(31, "Href", "M047_ConASAllergAnaphFin/6");
-                    reponses.CloseComponent();
-                    reponses.AddMarkupContent(32, "\r\n            ");
+                    AjouterReponse(reponses, 25, M036_reponse2.Localized, "M047_ConASAllergAnaphFin/6");
+                    reponses.AddMarkupContent(26, "\r\n            ");
 
-                    reponses.OpenComponent<NavReponse>(33);
-                    reponses.AddComponentParameter(34, "Type", NavReponse.TypeNavReponse.Base);
-                    reponses.AddComponentParameter(35, "Texte", M036_reponse3.Localized);
-                    reponses.AddComponentParameter(36, "Href", "M048_ConASDiffRespFin");
-                    reponses.CloseComponent();
+                    AjouterReponse(reponses, 27, M036_reponse3.Localized, "M048_ConASDiffRespFin");
                 }));
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Emits one Base NavReponse inside its own render-tree region, so the answer takes a
+        /// single sequence number in the enclosing fragment and its frames are numbered from zero.
+        /// </summary>
+        private static void AjouterReponse(RenderTreeBuilder reponses, int sequence, string texte, string href)
+        {
+            reponses.OpenRegion(sequence);
+            reponses.OpenComponent<NavReponse>(0);
+            reponses.AddComponentParameter(1, "Type", NavReponse.TypeNavReponse.Base);
+            reponses.AddComponentParameter(2, "Texte", texte);
+            reponses.AddComponentParameter(3, "Href", href);
+            reponses.CloseComponent();
+            reponses.CloseRegion();
+        }
     }
 }
